Two tests stop at the in-memory model, although this suite exists to check what reaches disk. The one for refused relationships only counts what the open model holds afterwards. The one for what-if parameters never saves, so nothing shows that a parameter whose name contains an apostrophe can be written and read back.

Please extend both to cover the saved folder. A model that has refused a relationship should still take a valid one and save correctly. A built parameter should come back with its table, columns and measure, and a rejected one should leave nothing behind.

The header comment promises that each assertion checks what reached disk, not the in-memory objects. Two tests do not keep that promise in any of their assertions. The relationship refusal test takes only the database out of the opened state and finishes with Assert.Single on db.Model.Relationships. The what-if test goes a step further and keeps only the Model, then finishes with a Find on that same object. Neither has the OpenModelState to hand, so neither could call SaveAndReopen as it stands. The first thing both need is to hold on to that state in a model variable.

For the refusal test, simply saving after the two throws would prove little. The copied sample already holds its one relationship, so a save that wrote nothing would give the same count. I want a legitimate change between the refusal and the save. The natural candidate is the very pair that has just been turned down: Sales SaleId to Product ProductId throws InvalidOperationException with active set to true, and the inactive form should be accepted. That also shows the refusal concerns the active path and not the columns, and that the refused calls leave the model in a state that can still be edited.

With the present lines, those two calls throw and the in-memory count is one, which is where the test stops. With the new lines, the same calls throw, the count is still one, and then the inactive definition goes in. After the reopen I expect exactly two relationships. The one that was there first is still active and still joins ProductId to ProductId, while the added one is inactive. I look both up by name, captured before the save, because the reopened model has its own objects. A count of two also catches a refused definition that somehow reaches the file.

For the what-if test, the apostrophe is the interesting part. In memory the test already pins the measure as SELECTEDVALUE over a quoted table name with the apostrophe doubled. That covers DAX quoting only. The saved folder has to carry the table name in its own format, and the reference inside the measure has to come through without being escaped a second time or losing its doubling. A measure that is right in memory says nothing about either.

So after the existing checks I take the table that holds the created measure, which is probably the parameter's own table, and note its column names. Once the folder is reopened I look the table up by name, compare the column names, and compare the measure's expression with the created one. The literal text of that expression is asserted just above, so the comparison still rests on a fixed value. I compare column names with what was built and do not spell out a list, because the builder decides which columns it makes and this test has no reason to freeze that. Both sides are sorted, so the order in the file does not matter.

The rejected call with a step of 0.5 for whole numbers also gets its disk half. At present Find("Step") returns null on the open model. The new lines ask the same of the reopened model, which now contains a successfully built parameter, so the null comes from a folder that really has been written with a change in it.

I considered a separate save test for each case and decided against it. The refusal and the state it leaves belong together, and splitting them would repeat the same setup and throws. I also keep every in-memory assertion ahead of the save. If one of those fails, the fault is in the edit; if only a later one fails, the fault is in writing or reading. Replacing them with disk checks would lose that distinction.

Two comments need attention. The one in the what-if test speaks of the Find at the end, which stops being accurate once there are two, so it should mention memory and disk. The header's claim about each assertion is too broad already, and remains so while tests check memory first. I word it to say that assertions after the reopen look at disk, and that a test may check an edit in memory before it saves. What still has to be confirmed by running is that the save accepts the apostrophe in a table name; if it does not, the test has found a real fault.

@@ -1,7 +1,8 @@
 /*
  * Edits a fresh copy of the sample TMDL model the way the form editors do, saves it through the
- * model service and opens the saved folder again. Each assertion then checks what reached disk,
- * not the in-memory objects. SaveAndReopen joins the two halves: it saves the open state, then
+ * model service and opens the saved folder again. The assertions after the reopen check what
+ * reached disk, not the in-memory objects. A test may also check an edit in memory before it
+ * saves. SaveAndReopen joins the two halves: it saves the open state, then
  * opens the state's FilePath as a new model. Each test uses its own CoreHost, which is disposed
  * after the test.
  */
@@ -124,7 +125,8 @@
     [Fact]
     public async Task RelationshipToAMissingColumnOrASecondActivePathIsRefused()
     {
-        var db = (await OpenTmdl()).TomModel!;
+        var model = await OpenTmdl();
+        var db = model.TomModel!;
 
         // A target column that the table lacks throws ArgumentException.
         Assert.Throws<ArgumentException>(() => _host.Models.AddRelationship(db, Def("Sales", "ProductId", "Product", "Missing", active: false)));
@@ -133,15 +135,32 @@
         Assert.Throws<InvalidOperationException>(() => _host.Models.AddRelationship(db, Def("Sales", "SaleId", "Product", "ProductId", active: true)));
         // Neither refused call left a relationship behind.
         Assert.Single(db.Model.Relationships);
+
+        // The columns just refused as a second active path are accepted as an inactive one. This
+        // gives the save a real change to write after the refusals.
+        var existing = db.Model.Relationships.Single().Name;
+        var added = _host.Models.AddRelationship(db, Def("Sales", "SaleId", "Product", "ProductId", active: false));
+
+        var reopened = await SaveAndReopen(model);
+
+        // Only the sample's relationship and the accepted one reached disk, and the sample's is
+        // still the active path.
+        var relationships = reopened.Relationships.Cast<SingleColumnRelationship>().ToDictionary(r => r.Name);
+        Assert.Equal(2, relationships.Count);
+        var kept = relationships[existing];
+        Assert.True(kept.IsActive);
+        Assert.Equal(("ProductId", "ProductId"), (kept.FromColumn!.Name, kept.ToColumn!.Name));
+        Assert.False(relationships[added.Name].IsActive);
     }
 
     [Fact]
     public async Task WhatIfParameterQuotesItsNameInTheMeasureAndRefusesAFractionalWholeNumberStep()
     {
-        var tom = (await OpenTmdl()).TomModel!.Model;
-
-        // A step of 0.5 cannot apply to whole numbers and is rejected. The Find at the end shows
-        // the failed call added no table.
+        var model = await OpenTmdl();
+        var tom = model.TomModel!.Model;
+
+        // A step of 0.5 cannot apply to whole numbers and is rejected. The Find calls below show
+        // the failed call added no table, neither in memory nor on disk.
         Assert.Throws<ArgumentException>(() =>
             WhatIfParameterBuilder.Create(tom, "Step", 0, 10, 0.5m, WhatIfParameterBuilder.NumericDataType.WholeNumber));
         var created = WhatIfParameterBuilder.Create(tom, "Bob's Rate", 0, 10, 1, WhatIfParameterBuilder.NumericDataType.WholeNumber);
@@ -150,6 +169,18 @@
         // escapes a quote inside a quoted name.
         Assert.Equal("SELECTEDVALUE('Bob''s Rate'[Parameter])", created.Measure.Expression);
         Assert.Null(tom.Tables.Find("Step"));
+        var built = created.Measure.Table!;
+        var builtColumns = built.Columns.Select(c => c.Name).Order().ToList();
+
+        var reopened = await SaveAndReopen(model);
+
+        // The table name has to survive the file format as well as DAX, so the table is looked up
+        // by its name, apostrophe included.
+        var table = reopened.Tables[built.Name];
+        Assert.Equal(builtColumns, table.Columns.Select(c => c.Name).Order());
+        // The expression pinned above comes back with its quoting unchanged.
+        Assert.Equal(created.Measure.Expression, table.Measures[created.Measure.Name].Expression);
+        Assert.Null(reopened.Tables.Find("Step"));
     }
 
     [Fact]
